Changing the reference material of an existing calibration limit leaves it in an inconsistent state. The melt temperature and the lower and upper limits only follow the material when the ramp rate is assigned. So after ReferenceMaterial changes, for example when a row of the calibration list is edited, the limits still belong to the old material. Unknown material names are also accepted and stored without complaint until the next rate change.

Setting either the material or the ramp rate, in any order, should leave the melt temperature and window matching both. An unknown material name should be rejected with the existing notification, and the previous material and limits should stay in place. Construction results must not change.

Today ReferenceMaterial is a plain auto-property and all of the derived state is produced inside the RampRate setter. That setter stores the rate and checks the current ReferenceMaterial against MaterialNamesIDs. An unknown name raises an error notification with code 0x486 and throws; a known name is resolved to a material ID and its UserTemperature becomes MeltTemp. The setter then builds a window of plus or minus five times the rate, or plus or minus 2.5 when the rate is 0.5 or less. It rounds both ends with the add-2.5-and-truncate trick and clamps them to GetLimits. The header comment is candid about the consequence: the constructors must assign ReferenceMaterial before RampRate, because the setter reads it.

That ordering rule is the weakness. ReferenceMaterial has a public setter, and instances probably live in BindingList collections that a grid edits. Assigning a new material on its own does nothing to MeltTemp, LowerLimit or UpperLimit. The object then reports one material and the window of another until someone happens to touch RampRate. An unknown name is stored too. It only blows up later, inside an unrelated rate assignment, with the bad name already in place.

Take a limit built at rate 10 for a material whose user temperature is 156.6. Per the existing comment, the window is 106.6 to 206.6, rounded to 105 and 205. Now assign a material whose user temperature is 231.9. Today MeltTemp stays 156.6 and the limits stay 105 to 205. A consistent object would give 181.9 to 281.9, which rounds to 180 and 280, because (184.4 / 5) truncates to 36 and (284.4 / 5) to 56.

I want both properties to own the consequences of being set. I split the setter body into two private pieces. RefreshMeltTemp takes a material name and does the lookup, the notification and the throw. ApplyWindow takes the current MeltTemp and rate and computes, rounds and clamps the limits. The RampRate setter becomes "store the rate, refresh the melt temperature from the stored material, apply the window". That is exactly what it does now, so every existing assignment of RampRate behaves as before. That includes re-reading UserTemperature on each assignment, which picks up a user-edited temperature for the same material.

ReferenceMaterial gets a backing field and a real setter. It calls RefreshMeltTemp with the incoming value before storing it. An unknown name therefore notifies and throws while the old name, the old MeltTemp and the old limits are all still intact. Only then does it store the value and apply the window for the current rate. RefreshMeltTemp writes MeltTemp only after the name check passes, so a rejected name leaves nothing half-updated.

Another option is to keep the auto-property and make callers re-assign RampRate after changing the material. That is the same trap the header comment documents, pushed out to every caller. A second option is to compute MeltTemp lazily in a getter. But MeltTemp and both limits have public setters: the second constructor overwrites the limits with the caller's values, so they have to be stored state. A third option is to move the lookup entirely into the ReferenceMaterial setter and have RampRate reuse the stored MeltTemp. That would silently stop RampRate from picking up a changed user temperature, which is a behaviour change nobody asked for. So both setters call the same lookup.

Construction has to come out identical. The constructors still assign ReferenceMaterial first, and that now triggers a window with _rampRate still 0. That hits the else branch and briefly gives a ±2.5 window. For a melt of 156.6 this is 154.1 to 159.1, rounded to 155 and 160. Then RampRate is assigned and recomputes everything from the same MeltTemp: at rate 10 the result is 105 to 205, as today. The intermediate values are never observable from outside the constructor.

The error path during construction keeps its shape. Today an unknown name returned by iiAccessor.GetInstString leads to the notification and throw inside the RampRate assignment. Now the same notification and the same exception come from the ReferenceMaterial assignment one line earlier, and only once, because the throw ends construction. The constructors' own StandardsDic check for the ID is untouched. So a call with an ID that does not exist still fails there first, with the same ArgumentException, which the existing test expects wrapped in a TargetInvocationException.

Null and empty names keep their meaning. RefreshMeltTemp returns early for an empty name or a missing TGA instrument, and MeltTemp keeps its previous value. A GetInstString result of null during construction behaves as now: MeltTemp stays 0, the window is computed around 0, and the clamp lifts the lower end to 35. At rate 10 that is -50 to 50; the lower end truncates to -45 and is clamped to 35, the upper end becomes 50. Setting ReferenceMaterial to null or empty later just recomputes the window around the existing MeltTemp, which is harmless.

The second constructor assigns the caller's lower and upper limits after RampRate, so they override the computed window. That stays true. The comment there gains a sentence saying that a later change of either RampRate or ReferenceMaterial recomputes the window. This was already so for RampRate and is now also so for the material, and a reader of that constructor should know it. The header comment also has to change, since its ordering explanation would otherwise describe a dependency that no longer exists.

The window, rounding and clamp logic moves unchanged into ApplyWindow, with its explanatory comments: the 156.6 example, the 0.5 threshold, the rounding note and the remark that index 1 of GetLimits is the maximum. I keep its behaviour byte for byte, including the known quirk that a melt near the top of the range can clamp UpperLimit below LowerLimit. Changing that would be a separate decision about saved procedures. The notification text still comes from the existing resource string and still uses code 0x486.

Nothing a caller relies on changes in name or type. ReferenceMaterial is still a public string property with get and set. RampRate, MeltTemp, the limits, PanNumber and the static GetLimits are untouched, and the new members are private. The extra lookup during construction is a dictionary probe, so it costs nothing worth measuring.

A test should check three things. First, the cobalt at 20 and alumel at 0.5 constructions still produce the same limits. Second, assigning a different valid ReferenceMaterial to an existing instance changes MeltTemp to that material's UserTemperature and recentres LowerLimit and UpperLimit for the existing RampRate. Third, assigning an unknown name throws and leaves ReferenceMaterial, MeltTemp and both limits exactly as they were before.

@@ -1,9 +1,10 @@
 /*
  * CalLimit derives a temperature window for a calibration reference material at a given heating
  * ramp rate. Each constructor checks the material ID against the TGA instrument's standards, then
- * assigns ReferenceMaterial before RampRate, because the RampRate setter reads ReferenceMaterial
- * to look up the melt temperature. That setter then centres the limits on the melt temperature,
- * rounds them to multiples of 5 and clamps them to the range from GetLimits.
+ * assigns ReferenceMaterial and RampRate. Setting either property looks up the melt temperature of
+ * the current reference material and recomputes the window, so the limits stay consistent whichever
+ * of the two changes and in whatever order. The window is centred on the melt temperature, rounded
+ * to multiples of 5 and clamped to the range from GetLimits.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
   public class CalLimit
   {
     private float _rampRate;
+    private string _referenceMaterial;
     private readonly TGAInstrument _tgaInstrument;
 
     public CalLimit(string materialId, float rampRate)
@@ -59,7 +61,7 @@
       RampRate = rampRate;
       PanNumber = panNumber;
       // These are assigned after RampRate, so the caller's limits replace the ones the setter just
-      // computed.
+      // computed. A later change of RampRate or ReferenceMaterial recomputes the window again.
       LowerLimit = lowerLimit;
       UpperLimit = upperLimit;
     }
@@ -84,9 +86,20 @@
     }
 
     /// <summary>
-    /// Gets or sets the reference material name.
+    /// Gets or sets the reference material name. Setting it looks up the melt temperature of the
+    /// new material and recomputes LowerLimit and UpperLimit for the current RampRate. An unknown
+    /// name is rejected before it is stored, so the previous material and limits stay in place.
     /// </summary>
-    public string ReferenceMaterial { get; set; }
+    public string ReferenceMaterial
+    {
+      get { return _referenceMaterial; }
+      set
+      {
+        RefreshMeltTemp(value);
+        _referenceMaterial = value;
+        ApplyWindow();
+      }
+    }
 
     public float MeltTemp { get; set; }
 
@@ -103,47 +116,10 @@
       {
         _rampRate = value;
 
-        // With no reference material or no TGA instrument, the previous MeltTemp is reused.
-        if (!String.IsNullOrEmpty(ReferenceMaterial))
-        {
-          if (_tgaInstrument != null)
-          {
-            // MaterialNamesIDs maps a material name to its ID; an unknown name is reported through
-            // a notification without a dialog and then thrown.
-            if (!_tgaInstrument.Standards.MaterialNamesIDs.Keys.Contains(ReferenceMaterial))
-            {
-              string message = string.Format(Strings.CalLimit_RampRate_Information_for__0__does_not_exist_, ReferenceMaterial);
-              MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 0x486, message, null, false);
-              throw new Exception(message);
-            }
-            String materialId = _tgaInstrument.Standards.MaterialNamesIDs[ReferenceMaterial];
-            MeltTemp = _tgaInstrument.Standards.StandardsDic[materialId].UserTemperature;
-          }
-        }
-
-        // For example, melt 156.6 at rate 10 gives 106.6 to 206.6; a rate of 0.5 or less uses a
-        // fixed ±2.5 window.
-        if (_rampRate > .5)
-        {
-          LowerLimit = MeltTemp - (5 * _rampRate);
-          UpperLimit = MeltTemp + (5 * _rampRate);
-        }
-        else
-        {
-          LowerLimit = MeltTemp - (2.5f);
-          UpperLimit = MeltTemp + (2.5f);
-        }
-
-        // Adding 2.5 and truncating rounds positive values to the nearest multiple of 5: 206.6
-        // becomes 205 and 106.6 becomes 105.
-        UpperLimit = (int)((UpperLimit + 2.5) / 5) * 5;
-        LowerLimit = (int)((LowerLimit + 2.5) / 5) * 5;
-
-        int[] limits = GetLimits();
-
-        // Index 1 of GetLimits is the maximum and index 0 the minimum.
-        if (UpperLimit > limits[1]) UpperLimit = limits[1];
-        if (LowerLimit < limits[0]) LowerLimit = limits[0];
+        // The melt temperature is read again on every rate change, so an updated user temperature
+        // for the current material is picked up.
+        RefreshMeltTemp(_referenceMaterial);
+        ApplyWindow();
       }
     }
 
@@ -153,6 +129,61 @@
     }
 
     /// <summary>
+    /// Looks up the melt temperature of the given material name. With no name or no TGA
+    /// instrument, the previous MeltTemp is kept.
+    /// </summary>
+    private void RefreshMeltTemp(string referenceMaterial)
+    {
+      if (!String.IsNullOrEmpty(referenceMaterial))
+      {
+        if (_tgaInstrument != null)
+        {
+          // MaterialNamesIDs maps a material name to its ID; an unknown name is reported through
+          // a notification without a dialog and then thrown before MeltTemp changes.
+          if (!_tgaInstrument.Standards.MaterialNamesIDs.Keys.Contains(referenceMaterial))
+          {
+            string message = string.Format(Strings.CalLimit_RampRate_Information_for__0__does_not_exist_, referenceMaterial);
+            MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 0x486, message, null, false);
+            throw new Exception(message);
+          }
+          String materialId = _tgaInstrument.Standards.MaterialNamesIDs[referenceMaterial];
+          MeltTemp = _tgaInstrument.Standards.StandardsDic[materialId].UserTemperature;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Centres LowerLimit and UpperLimit on MeltTemp for the current ramp rate, rounds them to
+    /// multiples of 5 and clamps them to the range from GetLimits.
+    /// </summary>
+    private void ApplyWindow()
+    {
+      // For example, melt 156.6 at rate 10 gives 106.6 to 206.6; a rate of 0.5 or less uses a
+      // fixed ±2.5 window.
+      if (_rampRate > .5)
+      {
+        LowerLimit = MeltTemp - (5 * _rampRate);
+        UpperLimit = MeltTemp + (5 * _rampRate);
+      }
+      else
+      {
+        LowerLimit = MeltTemp - (2.5f);
+        UpperLimit = MeltTemp + (2.5f);
+      }
+
+      // Adding 2.5 and truncating rounds positive values to the nearest multiple of 5: 206.6
+      // becomes 205 and 106.6 becomes 105.
+      UpperLimit = (int)((UpperLimit + 2.5) / 5) * 5;
+      LowerLimit = (int)((LowerLimit + 2.5) / 5) * 5;
+
+      int[] limits = GetLimits();
+
+      // Index 1 of GetLimits is the maximum and index 0 the minimum.
+      if (UpperLimit > limits[1]) UpperLimit = limits[1];
+      if (LowerLimit < limits[0]) LowerLimit = limits[0];
+    }
+
+    /// <summary>
     /// Pan 1 applies when the constructor is given no pan number.
     /// </summary>
     private int _panNumber = 1;
